Free text often comes from multi-line panels or pasted snippets. Today only the ends are trimmed, so line breaks, tabs and runs of spaces inside the text go straight into the prompt token. The token should contain the words separated by single spaces, so the assembled prompt stays clean and predictable.

The solve reads the text and returns early when it is null or whitespace. Otherwise it builds a PromptToken from PromptCategory, text.Trim(), the weight and false. Trim only removes whitespace at the ends, so anything inside the string reaches the token unchanged. In Grasshopper the text often comes from a panel with several lines, or from concatenated strings. Input "brick\nfacade" gives the token text "brick\nfacade", and "  red   brick  " gives "red   brick". Once tokens are joined into a prompt, these stray line breaks and double spaces carry no meaning and make the output hard to read and compare.

I want every run of whitespace collapsed to one space, with the ends stripped as before. The simplest tool already to hand is string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. It splits on every char.IsWhiteSpace character, which covers tabs, carriage returns and non-breaking spaces, and discards empties. I then join the pieces with a single space. A regex would work too, but it needs another import and is heavier than this job warrants. I put the logic in a small private static helper so the token construction stays readable. Split needs StringSplitOptions, so the file gains a using for System.

Edge cases: the early IsNullOrWhiteSpace check still runs first, so the helper never sees an all-whitespace string and always produces at least one word. The warning and the empty output for blank text are unchanged. Text that was already single-spaced comes out exactly as Trim gave it, and " brick facade " still becomes "brick facade". Weight handling and the output parameter do not change. The header comment and the inline comment about trimming must both describe the new behaviour.

With the new lines, "brick\r\n  facade" becomes "brick facade" and "  red   brick  " becomes "red brick". A test should pin down mixed tabs and line breaks, text that is already clean and passes through unchanged, and the unchanged warning for whitespace-only input.

@@ -1,8 +1,10 @@
 /*
  * Base for components that turn one free-text input and an optional weight into a single prompt
  * token of the subclass's category. Whitespace-only text raises a warning and leaves the output
- * empty. Non-empty text is trimmed before it goes into the token.
+ * empty. Non-empty text is trimmed and every inner run of whitespace, line breaks included,
+ * becomes one space before it goes into the token.
  */
+using System;
 using Grasshopper.Kernel;
 using DorteTor.PromptsGenerator.Core;
 
@@ -83,10 +85,10 @@
                 return;
             }
 
-            // Trimming means " brick facade " becomes "brick facade" in the token.
+            // Normalising means " brick\r\n  facade " becomes "brick facade" in the token.
             var token = new PromptToken(
                 PromptCategory,
-                text.Trim(),
+                NormalizeWhitespace(text),
                 weight,
                 false);
 
@@ -94,5 +96,16 @@
                 0,
                 new PromptTokenGoo(token));
         }
+
+        // Collapses every run of whitespace (spaces, tabs, line breaks) into one space and drops
+        // leading and trailing whitespace, so multi-line panel text yields a single-line token.
+        private static string NormalizeWhitespace(string text)
+        {
+            string[] words = text.Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
